The confirm dialog can come up with a blank title. The constructors only replace the default title and message from resources when given non-empty text, but the `Title` and `Message` setters take whatever they are handed. The dialog helper builds the control with the parameterless constructor and then assigns `Title` directly. Its message-only overloads pass a null title, so the default "confirm" heading is wiped out. Null or empty text should show the resource default however it reaches the control, so every confirm dialog has a heading and a message.

The parameterless constructor fills in the panel title and the message text from `Resource.ConfirmTitle` and `Resource.ConfirmMsg`. The two other constructors protect those defaults. `Confirm(string msg)` checks `msg != null && msg != ""`, and `Confirm(string title, string msg)` checks `string.IsNullOrEmpty` before assigning. The public `Title` and `Message` properties are bare setters that write straight into `confirmPanel.Title` and `msg.Text`. So the "non-empty replaces the default" rule lives only in the constructors. Any code that uses the properties bypasses it.

That is exactly what the dialog helper does. Its static `Confirm(Panel rootPanel, string title, string msg, Confirmed confirmedEvent)` creates the control with `new Confirm()` and then sets `cfm.Title = title`. The overloads `Confirm(string msg, ...)` and `Confirm(object root, string msg, ...)` forward `null` as the title. Take `Confirm("Delete this item?", cb)` today. The constructor sets the panel title to `ConfirmTitle`, then the helper overwrites it with null, and the dialog shows an empty header. With the fix, the same call ends with the panel title equal to `ConfirmTitle`. This is the default the parameterless constructor chose in the first place.

I see two ways to fix it. One is to patch the helper so it only assigns the title when it is non-empty. That fixes one caller and leaves the trap in place for the next. The property is this control's public surface, so the defaulting rule belongs there. I also want one copy of the rule rather than two inline checks in the constructors plus a third in the setters. The constructors then assign unconditionally and let the setters decide.

Should an empty value keep the current text or restore the resource default? Restoring the default makes the setter a plain mapping that does not depend on earlier assignments. For the constructors nothing changes. After `this()` the current text is the default anyway, so "keep current" and "restore default" give the same result there. Take `new Confirm("", "Proceed?")`. Today the title check fails and the default title stays. With the new lines `Title = ""` maps to `ConfirmTitle`, which is the same visible result. The only observable difference is when someone sets a custom title and later assigns empty text. Before, the header went blank; now it returns to the default. I consider that the intended behaviour, not a regression.

Each setter gets a conditional: `string.IsNullOrEmpty(value) ? Evtador.Controls.Resources.Resource.ConfirmTitle : value`, and the same for the message with `ConfirmMsg`. I keep the fully qualified resource path because the file already spells it that way. I also keep the parameterless constructor's explicit assignments of the resource strings, since they read clearly and are now equivalent to any empty assignment. Whitespace-only text is not treated as empty. The constructors never treated it that way, and `string.IsNullOrEmpty` matches their existing test.

The comment inside `Confirm(string msg)` says null or empty text keeps the default message. That stays true once the check moves into the setter, so I keep it above the now unconditional assignment. The file header says only the constructors substitute non-empty text. That becomes incomplete, so I reword it to say the setters apply the same fallback.

Nothing else about the control changes. The order of assignments in the two-argument constructor stays message first, then title. Event wiring, the collapse-then-`Confirmed`-then-`Closed` sequence, and the sender forwarded to `Closed` are untouched. Callers that pass real text see the same result as before. Callers that pass null or empty now get the resource defaults instead of blanks.

A test should build the control with `new Confirm()` and then set `Title = null` and `Message = ""`. It should assert that the panel title equals `ConfirmTitle` and the message text equals `ConfirmMsg`. It should also check that `new Confirm("T", "M")` still shows "T" and "M". Finally, it should check that assigning a real title after a custom one replaces it, and that assigning an empty string afterwards brings back `ConfirmTitle`.

@@ -1,7 +1,8 @@
 /*
  * A user control that asks the user to confirm, reporting the outcome through the Confirmed event
  * and then raising Closed. The parameterless constructor sets a default title and message from
- * resources, and the other constructors replace them only when given non-empty text. Each of the
+ * resources. The Title and Message setters, and so the other constructors, replace them only when
+ * given non-empty text; null or empty text shows the resource default instead. Each of the
  * three exits (confirm button, cancel button, panel close) collapses the control, raises Confirmed
  * with its status, then raises Closed in a finally block, so Closed fires even if a Confirmed
  * handler throws.
@@ -17,14 +18,20 @@
 		{
 			set
 			{
-				this.confirmPanel.Title = value;
+				// Null or empty text shows the default title from resources instead of a blank header.
+				this.confirmPanel.Title = string.IsNullOrEmpty(value)
+					? Evtador.Controls.Resources.Resource.ConfirmTitle
+					: value;
 			}
 		}
 		public string Message
 		{
 			set
 			{
-				this.msg.Text = value;
+				// Null or empty text shows the default message from resources instead of a blank body.
+				this.msg.Text = string.IsNullOrEmpty(value)
+					? Evtador.Controls.Resources.Resource.ConfirmMsg
+					: value;
 			}
 		}
 		public event Confirmed Confirmed;
@@ -41,21 +48,13 @@
 		public Confirm(string msg) : this()
 		{
 			// Null or empty text keeps the default message from resources.
-			if (msg != null && msg != "")
-			{
-				this.Message = msg;
-			}
+			this.Message = msg;
 		}
 		public Confirm(string title, string msg) : this()
 		{
-			if (!string.IsNullOrEmpty(msg))
-			{
-				this.Message = msg;
-			}
-			if (!string.IsNullOrEmpty(title))
-			{
-				this.Title = title;
-			}
+			// Null or empty text keeps the defaults from resources.
+			this.Message = msg;
+			this.Title = title;
 		}
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
